Status colors are wrong when a threshold table is not listed in ascending order. With a descending table, every value below the largest threshold gets the same color, and values above all thresholds get the color meant for the lowest band. The color should depend on the thresholds themselves, not on the order they were entered. Tables already in ascending order must keep giving the colors they give today.

GetStatusColor walks the status array and returns the color of the first entry whose threshold is above the value. If none qualifies, it returns the color of the last entry. Both steps treat array position as if it were threshold rank, and the comment admits it by saying that ascending thresholds are assumed. Nothing in the method enforces that, so a table in another order produces a plausible but wrong color and no error. UIGameTimer passes its timerStatus table here together with the remaining seconds, and that table is probably filled in by hand, where the order is easy to get wrong.

Take thresholds 1, 0.7 and 0.3 with a value of 0.5. The present loop compares 0.5 with 1 first, succeeds and returns the first color, although 0.7 is the nearest threshold above the value. The two later entries can never match, because anything below them is also below 1. With a value of 1.2 nothing matches, and the fallback returns the color belonging to 0.3, the opposite end of the scale. What I want is the second color for 0.5 and the first color for 1.2, which is what the same three entries give when listed as 0.3, 0.7 and 1.

I prefer to find the right entries in a single pass over sorting. Sorting in place would reorder an array that belongs to the caller, and sorting a copy would allocate on each call, which is wasteful if the timer asks often. One index can track the lowest threshold above the value and another the highest threshold overall, for the fallback. Keeping indices also means I only compare thresholds and read the color once at the end.

Ties need care so that ascending tables stay exactly as they are. When two entries share a matching threshold, the earlier one wins today, so the match must only be replaced by a strictly lower threshold. When two share the highest threshold and the value reaches it, the last one wins today, so that comparison has to accept equality. A value equal to a threshold still does not match it. An empty array still fails with an index out of range, as it does now.

One arrangement does change: a table whose last entry has a low threshold and serves as a catch-all, such as 0.3, 0.7, 0. A value of 0.9 gives the third color today and will give the second. That breaks the stated ascending assumption, but the configured timer table should be checked for it. Tests should pin the ascending and descending tables to equal colors at 0.5, 0.7 and 1.2, plus both kinds of tie. The class description should also mention that order no longer matters.

@@ -4,7 +4,7 @@
  * names through it. Each frame, Update flips a tab-visibility flag when Tab is pressed, unless
  * chat is focused or the debug log console is shown. Input-mode changes are broadcast to listeners
  * and decide whether the event system sends UI navigation events. Static helpers submit to or
- * select UI objects and pick colors from threshold tables.
+ * select UI objects and pick colors from threshold tables, whose entries may be in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +172,30 @@
 
         public static Color GetStatusColor(InfoStatus[] status, float value)
         {
-            // Returns the color of the first entry whose threshold is above value, which assumes
-            // ascending thresholds; for example, thresholds 0.3, 0.7 and 1 with value 0.5 give the
-            // second color.
+            // Returns the color of the entry with the lowest threshold above value, whatever order
+            // the entries are in; for example, thresholds 0.3, 0.7 and 1 with value 0.5 give the
+            // color of the 0.7 entry.
+            int matchIndex = -1;
+            int highestIndex = 0;
+
             for (int i = 0; i < status.Length; i++)
             {
-                if (value < status[i].threshold)
+                // On equal highest thresholds the later entry is kept for the fallback.
+                if (status[i].threshold >= status[highestIndex].threshold)
                 {
-                    return status[i].color;
+                    highestIndex = i;
                 }
-            }
-
-            // Values at or above every threshold fall back to the last entry's color.
-            return status[status.Length - 1].color;
+
+                // On equal matching thresholds the earlier entry is kept.
+                if (value < status[i].threshold
+                    && (matchIndex < 0 || status[i].threshold < status[matchIndex].threshold))
+                {
+                    matchIndex = i;
+                }
+            }
+
+            // Values at or above every threshold fall back to the highest threshold's color.
+            return status[matchIndex >= 0 ? matchIndex : highestIndex].color;
         }
 
         #region Costume
